When a deprecated name has several overloads, the deprecated update check does not tell them apart. A use is handed to an update function on its name alone, even if its parameter count belongs to another overload or to one that is not deprecated. The same expression is also examined once per overload, giving duplicate or partial rewrites and repeated messages.

Each use should be rewritten only by the overload with its parameter count, and left alone and uncounted if there is none. Each expression should get one combined result, with one message per name and owner. Update function clauses of every overload stay untouched.

UpdateDeprecated decides whether to rewrite an expression by comparing MathCommon.RootNameID(expr.NameID) with deprecatedObj.NameID, and nothing else. The comment above that test says outright that the stored parameter count is not checked. So a DeprecatedUpdateObject that stands for the one-parameter form of a name also claims the two-parameter form, and passes it to an update function that was never meant for it.

The outer loop in Validate makes this worse. It walks deprecatedObjects one entry at a time and calls BuildExprDictionary with only the entry's NameID. The list probably holds one entry per name and parameter count, since the entries carry both. Two overloads of one name therefore ask for the same expressions twice, and each pass begins again from a new MathOnlyObj built from the indexed expression.

Take a name old whose one-parameter and two-parameter forms are both deprecated, with one update function that can handle either. For g(old(a), old(b, c)) the present lines accept both uses in both passes. If every rewrite succeeds, changeCount is probably 2 each time, so the expression is stored twice and the owner receives two messages with the same name, each reporting 2. With the new lines there is one pass, each use finds its own overload, the count is 2 once, and there is one result and one message.

Now let only old(a) be deprecated while old(b, c) is a perfectly valid overload. At present old(b, c) passes the name test and goes to the update function. Whether it comes back changed depends on how loosely that function matches, which is not something the validator should leave to chance. With the new lines no overload has a parameter count of 2, deprecatedObj stays null, and the use contributes 0.

The smallest repair would be to add the parameter count to the existing condition and keep one pass per entry. That stops the wrong function from running, but it leaves a different fault. For g(old(a), old(b, c)) the first pass would produce a form with only old(a) rewritten, and the second a form with only old(b, c) rewritten, both starting from the same indexed expression. If a user applies both replacements, the later one probably undoes the earlier.

For that reason I group the entries by NameID and let each pass carry all overloads of one name. UpdateDeprecated receives the whole list and picks the entry whose ParameterCount equals that of the expression. A single working copy then collects every rewrite for the name. GroupBy keeps groups in order of first appearance, so names are still processed in the order in which they first occur in the list.

The recursive step keeps its name-only check through GetByRootName. It only decides whether a parameter is worth descending into, so a subtree that holds nothing but a non-deprecated overload is visited and adds 0. It does have to take the name from the overload list, though, because deprecatedObj can now be null at that point while a nested use still needs rewriting: in old(b, old(a)) with only the one-parameter form deprecated, the outer call is skipped and the inner one must still be reached.

Exclusions need some care as well. RemoveExcludedExpressions takes one deprecated object today, and with a combined pass it has to apply the exclusions of every overload. This means a clause of either overload's update function is kept out of rewriting for the whole name. I think that is right, because those clauses have to mention the old forms in order to define the replacement.

The removal currently takes only the first equal item from each list, so applying the same exclusion twice would remove a second copy. Two overloads that share an update function probably carry identical exclusion lists, since the lists appear to be gathered from that function's clauses. I therefore take one overload per Function.NameID, which keeps the at-most-one behaviour for each function's clauses and leaves a name with a single overload exactly as it is.

The message text stays as it is. It names the object and its namespace, never the parameter count, so one total per name and owner fits the wording better than several messages that look alike with different numbers. The constructor signature is also unchanged, which matters because both SymBuildValidator and BuildValidator create this class with the build data and a data provider.

Two points still have to be checked. The first is whether any deprecated object accepts a variable number of arguments, because a strict comparison of parameter counts would then miss some of its uses. The second is a pair of update functions that each produce the other's old form inside a parameter: with both overloads active in one pass, such a cycle could recurse without end. That would be a faulty pair of definitions, and a single function that yields its own old form as a parameter probably has the same trouble already, so I add no special handling for it.

Tests should pin down the mixed expression with both overloads deprecated, expecting one stored result with both uses rewritten and one message reporting 2. A second case should have only one overload deprecated and show that the other form is neither changed nor counted, including when the deprecated form is nested inside it. A third should give each overload its own update function and confirm that clauses of both stay out of the results. A plain name with one overload belongs there too, to show that its count and message do not move.

@@ -2,7 +2,9 @@
  * Finds uses of objects that carry a DeprecatedUpdate property with one parameter. For each use,
  * it works out the rewritten form by running that property's function on a new MathOnlyObj built
  * from the expression, stores the result in buildData.DeprecatedResults, and reports a count for
- * each deprecated object. The constructor first collects the deprecated objects from
+ * each deprecated name. Overloads of one name share a pass, in which each use is rewritten by the
+ * function of the overload that has its parameter count. The constructor first collects the
+ * deprecated objects from
  * buildData.ObjectList, then collects the clauses of each update function so those expressions are
  * skipped. Validate groups indexed expressions by owner through the base class and filters the
  * owners. It then passes each group to UpdateExprList, which calls the recursive UpdateDeprecated
@@ -116,14 +118,17 @@
 
             HashSet<Guid> editedIdList = new HashSet<Guid>();
 
-            foreach (DeprecatedUpdateObject nxtDeprecated in deprecatedObjects)
+            // All overloads of one name are handled in a single pass, so an expression that uses
+            // several of them gets one result with every use rewritten, and is counted once.
+            foreach (List<DeprecatedUpdateObject> nxtDeprecated in deprecatedObjects.GroupBy(item => item.NameID).Select(group => group.ToList()))
             {
                 // Expressions are grouped by the ID of their owning member, which is resolved
-                // through ActiveLinkList below.
-                Dictionary<Guid, List<ExprIndexerItem>> exprDict = BuildExprDictionary(nxtDeprecated.NameID);
-
-                // Exclusions are removed before the group is processed, so a clause of the update
-                // function is neither rewritten nor counted.
+                // through ActiveLinkList below. The overloads share one name ID, so any of them
+                // can supply it.
+                Dictionary<Guid, List<ExprIndexerItem>> exprDict = BuildExprDictionary(nxtDeprecated[0].NameID);
+
+                // Exclusions are removed before the group is processed, so a clause of any
+                // overload's update function is neither rewritten nor counted.
                 RemoveExcludedExpressions(exprDict, nxtDeprecated);
 
                 foreach (Guid key in exprDict.Keys)
@@ -159,26 +164,31 @@
         }
 
         /// <summary>
-        /// For each excluded expression, removes at most one item from each list: the first whose
-        /// MathOnly compares equal under ==. A list holding that expression twice keeps the second
-        /// copy.
+        /// Applies the exclusions of all overloads of one name. For each excluded expression,
+        /// removes at most one item from each list: the first whose MathOnly compares equal under
+        /// ==. A list holding that expression twice keeps the second copy.
         /// </summary>
-        private void RemoveExcludedExpressions(Dictionary<Guid, List<ExprIndexerItem>> exprDict, DeprecatedUpdateObject deprecated)
-        {
-            foreach (MathOnlyObj nxtExpr in deprecated.ExcludedExpressions)
-            {
-                foreach (List<ExprIndexerItem> exprList in exprDict.Values)
-                {
-                    ExprIndexerItem indexer = exprList.FirstOrDefault(item => item.MathOnly == nxtExpr);
-                    if (indexer != null)
-                    {
-                        exprList.Remove(indexer);
-                    }
-                }
-            }
-        }
-
-        private IEnumerable<IErrorMessage> UpdateExprList(HashSet<Guid> editedIdList, DeprecatedUpdateObject deprecatedObj, List<ExprIndexerItem> exprList, MemberContainer owner)
+        private void RemoveExcludedExpressions(Dictionary<Guid, List<ExprIndexerItem>> exprDict, List<DeprecatedUpdateObject> overloads)
+        {
+            // Overloads with the same update function hold the same exclusions, so only one of
+            // them is used; applying the exclusions twice would remove a second copy.
+            foreach (DeprecatedUpdateObject nxtObj in overloads.GroupBy(item => item.Function.NameID).Select(group => group.First()))
+            {
+                foreach (MathOnlyObj nxtExpr in nxtObj.ExcludedExpressions)
+                {
+                    foreach (List<ExprIndexerItem> exprList in exprDict.Values)
+                    {
+                        ExprIndexerItem indexer = exprList.FirstOrDefault(item => item.MathOnly == nxtExpr);
+                        if (indexer != null)
+                        {
+                            exprList.Remove(indexer);
+                        }
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<IErrorMessage> UpdateExprList(HashSet<Guid> editedIdList, List<DeprecatedUpdateObject> overloads, List<ExprIndexerItem> exprList, MemberContainer owner)
         {
             // Counts changes for each resolved container ID; their sum becomes the number in the
             // message.
@@ -191,7 +201,7 @@
                 // expression is passed on as GoToExpr while undoCloneExpr carries the rewritten
                 // form.
                 MathOnlyObj undoCloneExpr = new MathOnlyObj(expr);
-                int changeCount = UpdateDeprecated(deprecatedObj, undoCloneExpr);
+                int changeCount = UpdateDeprecated(overloads, undoCloneExpr);
                 if (changeCount > 0)
                 {
                     MemberContainer nxtOwner = this.dataProvider.Doc.ActiveLinkList.Get(nxtIndexer.ContainerId);
@@ -231,8 +241,8 @@
             if (errorCount > 0)
             {
 
-                string nameString = MathCommon.NameList.GetName(deprecatedObj.NameID);
-                string namespaceString = MathCommon.NameList.GetNamespaceName(deprecatedObj.NameID);
+                string nameString = MathCommon.NameList.GetName(overloads[0].NameID);
+                string namespaceString = MathCommon.NameList.GetNamespaceName(overloads[0].NameID);
                 string message = $"The object {nameString} in namespace {namespaceString} is deprecated but {errorCount} instances were found. Use Update deprecated in the Edit menu to update these expressions.";
                 yield return new ErrorMessage(DeprecatedUpdateValidator.validatorName, message);
             }
@@ -270,13 +280,23 @@
         }
 
 
-        private int UpdateDeprecated(DeprecatedUpdateObject deprecatedObj, MathOnlyObj expr)
+        /// <summary>
+        /// Rewrites the deprecated uses in expr in place and returns how many were replaced. All
+        /// entries of overloads share one name ID and differ in their parameter count.
+        /// </summary>
+        private int UpdateDeprecated(List<DeprecatedUpdateObject> overloads, MathOnlyObj expr)
         {
             int result = 0;
 
-            // The expression is rewritten when its root name ID equals the deprecated object's
-            // name ID; the stored parameter count is not checked here.
-            if (MathCommon.RootNameID(expr.NameID) == deprecatedObj.NameID)
+            // The expression is rewritten only by the overload that has its parameter count. It
+            // stays as it is when no deprecated overload has that count.
+            DeprecatedUpdateObject deprecatedObj = null;
+            if (MathCommon.RootNameID(expr.NameID) == overloads[0].NameID)
+            {
+                deprecatedObj = overloads.FirstOrDefault(item => item.ParameterCount == expr.ParameterCount);
+            }
+
+            if (deprecatedObj != null)
             {
                 CommandFunctionInfo functionInfo = new CommandFunctionInfo(deprecatedObj.Function.NameID, dataProvider);
 
@@ -304,9 +324,9 @@
             foreach (MathOnlyObj nxtParam in expr)
             {
                 //if we find the expression we're looking for, replace it
-                if (nxtParam.GetByRootName(deprecatedObj.NameID) != null)
-                {
-                    result += UpdateDeprecated(deprecatedObj, nxtParam);
+                if (nxtParam.GetByRootName(overloads[0].NameID) != null)
+                {
+                    result += UpdateDeprecated(overloads, nxtParam);
                 }
             }
 
